On RequestUserInfo, ExtendedPropertyList keeps the values from its first successful read. If ExtendedProperties is later replaced, altered in place or set to null, the list still describes the old data, so outdated user properties can be used. The list should always match the current dictionary, and be null when that is null. While the dictionary is unchanged, repeated reads must keep returning the same list.

The getter of ExtendedPropertyList converts ExtendedProperties only while _extendedPropertyList is null. Once a conversion yields a list, nothing looks at the dictionary again, and the comment says so openly. That makes the result depend on when somebody first reads it. With ExtendedProperties holding city = "Rome", a first read gives a list with Rome; if the caller then sets city to "Oslo", the present getter still hands back Rome. Replacing the dictionary with one holding only age = "5" still gives the city entry, and setting it to null still gives the old list, although a fresh object with a null dictionary gives null.

The simplest cure would be to convert on every read, but that breaks something callers rely on: the tests assert that two consecutive reads return the same instance. Remembering only the dictionary reference would keep that and catch a replaced dictionary, yet it would miss the Rome to Oslo case, where the same object is altered in place. So I keep a copy of the entries the list is built from and compare it with the current dictionary on each read. I compare against that copy and not against the cached list, because a caller may have adjusted the list itself, and such an adjustment should not look like a change in the source.

The copy is a list of key and value pairs in enumeration order, and the comparison goes pair by pair after a count check. Order therefore counts as content, which keeps the list lined up with what a new conversion would produce. Keys and values are compared with plain string inequality, so a change of case only, or a value going from null to empty, also triggers a rebuild. The cost is one pass over the entries per read, which is probably negligible for a handful of user properties.

A null dictionary now clears the cached list and returns null, whatever was read before. With the new getter the Rome to Oslo example gives Oslo, the age example gives a single entry with "5", and an untouched dictionary gives the same instance as before. An empty dictionary still gives an empty list: the count check matches zero against zero, so that list is reused as well. One consequence a caller can notice is that edits made directly to the returned list are lost once the dictionary changes, whereas today they survive; that follows from the dictionary being the source. The comment on the property has to say all this, since its present wording promises the stale behaviour.

A test should pin the value altered in place, an added or removed key, a replaced dictionary, and the move to null and back to a filled dictionary. It should also keep the check that two reads without a change in between return the same list.

@@ -184,19 +184,26 @@
         public string Password { get; set; }
 
         private List<PropertyValueInfo> _extendedPropertyList;
-
-        /// <summary>
-        /// Built from ExtendedProperties on first read and then cached, so later changes to that
-        /// dictionary are not reflected. When the dictionary is null, the result stays null and
-        /// conversion is tried again on each read.
+        private List<KeyValuePair<string, string>> _extendedPropertySource;
+
+        /// <summary>
+        /// Built from ExtendedProperties and cached until the entries of that dictionary change;
+        /// the list is then rebuilt, dropping any edits made to the old one. A null dictionary
+        /// always gives null.
         /// </summary>
         public List<PropertyValueInfo> ExtendedPropertyList
         {
             get
             {
-                if (_extendedPropertyList == null)
-                {
-                    _extendedPropertyList = ConvertExtendedProperties(ExtendedProperties);
+                Dictionary<string, string> current = ExtendedProperties;
+                if (current == null)
+                {
+                    _extendedPropertyList = null;
+                }
+                else if (_extendedPropertyList == null || !MatchesExtendedPropertySource(current))
+                {
+                    _extendedPropertyList = ConvertExtendedProperties(current);
+                    _extendedPropertySource = new List<KeyValuePair<string, string>>(current);
                 }
 
                 return _extendedPropertyList;
@@ -226,6 +233,26 @@
             }
 
             return results;
+        }
+
+        private bool MatchesExtendedPropertySource(Dictionary<string, string> current)
+        {
+            if (_extendedPropertySource.Count != current.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> keyValuePair in current)
+            {
+                KeyValuePair<string, string> known = _extendedPropertySource[index++];
+                if (known.Key != keyValuePair.Key || known.Value != keyValuePair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
